In the two-page scan view, deleting or cutting the pages at the end of a long job sends the operator back to the first page, because the old position no longer exists. They then have to page all the way forward to carry on. After a delete or cut that leaves the current position past the end, the view should show the nearest remaining pages before it. The same should hold when the operation ends in a reported error but pages are gone anyway. If the current position still exists, the view should stay there as it does today.

The completion code for Delete and for Cut follows the same rule. It refreshes GlobalVariablesModel.m_iDisplaySharpTotalCount and tests whether m_iCurrentPageIndex is at least 0 and below that count. If so, it redraws at the same position. If not, it sets m_iCurrentPageIndex to 0, recomputes m_iCurrentPageIndexInScanJob and redraws. The fallback is safe, but it throws away where the operator was.

The out-of-range branch is ordinary use, not a rare failure. It happens whenever the pages removed are the ones at the tail and nothing slides into their place. Someone checking a long job from front to back meets it at the end, which is where a jump to the front costs the most paging. Removing pages in the middle doesn't trigger it, because later pages move up into the current position.

Take a job with five display pages, where the view stands at index 4 and shows the single last page. Deleting that page leaves a count of 4. The present test asks whether 4 is below 4, which is false, so the index becomes 0 and the operator sees the first pages. What they would expect is index 2, which shows the pages at 2 and 3, the last two that remain.

The obvious repair is to clamp to the count minus one. In the example that gives index 3, which is in range but puts the last page alone on the left and pushes the page before it out of sight. It also changes the pairing: a view that has been moving through 0, 2 and 4 would now sit on an odd position, and paging back from there would show pairs the operator has not seen before. I don't want a delete to shift the pairing.

So I step back by whole views, two positions at a time, until the index is below the count. That keeps an even position even and an odd one odd. I don't have to assume that positions always start at 0 and advance by two, although that is probably how paging works here. Whichever alignment the view has before the removal, it has afterwards, as long as a position with that alignment remains.

A few values show the difference. With index 4 and a count of 4 after the removal, the present code gives 0 and the new code gives 2. With index 3 and a count of 3, the very case the present comment uses as its example, the result goes from 0 to 1, so the pages at 1 and 2 are shown. With index 2 and five pages left out of six, both give 2, because the position still exists and is not touched.

The low end needs care. If the index is 1 and one page is left, stepping back by two lands on -1, so anything below zero has to become 0. A count of zero must also give 0. That can probably arise in Cut when both pages of a two-page job are checked, since its guard refuses only when the count equals 1. A negative current index resets to 0 today and should go on doing so. In all three cases the new result is the same as the present one.

The step can take more than one round. If the index is 6 and only three pages remain, one step gives 4, which is still too high, and the next gives 2. The selection probably covers only the checked pages on display, so one round would normally be enough. A loop costs nothing, though, and means the rule doesn't depend on how many pages a removal can take.

The same branch is written out three times: in the Delete completion, in the Delete fault handler and in the Cut completion. Changing the fallback in each copy would leave three places to keep in line, now with a loop in each. I prefer one private method, ShowPagesAfterRemoval, that refreshes the count, moves the position when it has to and redraws. The arithmetic goes into a small static method, GetNearestPageIndex, which takes an index and a count and touches no view state.

The fault handler inside Cut is the odd one out. When the page count has changed, it calls DoneEdit and then SetMultiImageSource straight away, without refreshing the stored display count or checking the index, as its own comment admits. After pages are lost at the tail, that redraw would run with a position that may no longer exist. Since the aim is that an operation ending in an error behaves like one that succeeds, it should use the shared method as well. For a caller, that means the stored count is now refreshed there too, which matches what Delete's fault handler already does.

m_iCurrentPageIndexInScanJob has to follow whenever m_iCurrentPageIndex moves. The present fallback passes the new index to GetCurrentIndexInScanJob, and I keep that call with the stepped-back index in place of 0. In the in-range case the present code leaves the field alone, and I leave it alone too. Recomputing it there might well be harmless, but it is a separate question and nothing in this need calls for it.

The order of work stays as it is. DoneEdit still runs first and only if the page count changed, then the count is refreshed, then the position is settled, then the images are drawn. In the Delete completion, RefreshFilterMode and ResetButtonStatus still follow. Cut still calls CountCheckedDocuments before them. It remains to be checked that RefreshFilterMode doesn't move the position again, but it already runs after the same redraw today, so any effect it has is not new.

The methods keep their names and signatures, so the commands that call Delete() and Cut() with no arguments are unaffected. The two helpers are private, and no setting is needed: I can't think of an operator who deletes the last page in order to be taken to the first. The comments that describe a reset to 0, and the one saying that the Cut fault handler doesn't recheck the index, would become false, so they go or are reworded along with the code.

A test should pin down the arithmetic first: index 4 with count 4 gives 2, 3 with 3 gives 1, 6 with 3 gives 2, 1 with 1 gives 0, anything with count 0 gives 0, and 2 with 5 stays 2. Beyond that, a check by hand in the view is worth doing for both operations. Remove the last page of an odd-length job, then both pages of the last pair in an even-length one, and confirm that the pair before it appears and that paging back from there shows the familiar pairs.

@@ -4,9 +4,10 @@
  * button state, and then run a worker method on a fresh BackgroundWorker. Each worker reads the
  * selected page indexes through GetSelectedItemPageIndexLst and calls ScanChannel. The completion
  * delegates run once the worker ends: they detach the handlers, call DoneEdit when the page count
- * changed, and refresh the displayed images and buttons. The Worker, doHandler, compHandler and
- * chgHandler fields are shared by all three operations, along with GlobalVariablesModel state such
- * as m_bCanPaste and m_iDisplaySharpTotalCount.
+ * changed, and refresh the displayed images and buttons. When a delete or cut leaves the current
+ * position past the last page, ShowPagesAfterRemoval steps back to the nearest remaining pages.
+ * The Worker, doHandler, compHandler and chgHandler fields are shared by all three operations,
+ * along with GlobalVariablesModel state such as m_bCanPaste and m_iDisplaySharpTotalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,59 @@
         }
         #endregion
 
+        #region Position After Removal
+        /// <summary>
+        /// Number of positions the view steps back at a time, one for each page shown side by side.
+        /// </summary>
+        private const int PAGES_PER_VIEW = 2;
+
+        /// <summary>
+        /// Finds the position to show when pages have been removed. A position that still exists is
+        /// returned as it is. Otherwise it steps back by whole views, so that the pages keep their
+        /// left and right sides. For example, index 4 with four pages left gives 2.
+        /// </summary>
+        /// <param name="iPageIndex">Display index before the removal</param>
+        /// <param name="iPageCount">Number of display pages that remain</param>
+        /// <returns>Display index to show, 0 when no earlier view exists</returns>
+        private static int GetNearestPageIndex(int iPageIndex, int iPageCount)
+        {
+            if (iPageIndex < 0 || iPageCount <= 0)
+            {
+                return 0;
+            }
+
+            int iNearestIndex = iPageIndex;
+            while (iNearestIndex >= iPageCount)
+            {
+                iNearestIndex -= PAGES_PER_VIEW;
+            }
+            // An odd index steps past 0 when only one page is left.
+            return iNearestIndex < 0 ? 0 : iNearestIndex;
+        }
+
+        /// <summary>
+        /// Refreshes the display page count after a delete or cut and redraws the images. The
+        /// current position is kept if it still exists, otherwise the nearest remaining pages
+        /// before it are shown.
+        /// </summary>
+        private void ShowPagesAfterRemoval()
+        {
+            GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
+            if (m_iCurrentPageIndex < 0
+                || m_iCurrentPageIndex >= GlobalVariablesModel.m_iDisplaySharpTotalCount)
+            {
+                m_iCurrentPageIndex = GetNearestPageIndex(m_iCurrentPageIndex, GlobalVariablesModel.m_iDisplaySharpTotalCount);
+                // Maps the display index back to its position in the scan job.
+                m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
+            }
+            SetMultiImageSource(null, false);
+        }
+        #endregion
+
         #region Delete Operation
         /// <summary>
-        /// Delete button execute clicked event
+        /// Delete button execute clicked event. When the last pages are deleted, the view moves to
+        /// the nearest remaining pages.
         /// </summary>
         public void Delete()
         {
@@ -171,24 +222,9 @@
                         {
                             ScanChannel.DoneEdit();
                         }
-                        GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                        // Keeps the current position if it is still in range. Otherwise it falls
-                        // back to 0. For example, index 3 after deletion leaves three display
-                        // pages (0 to 2), so the index resets to 0.
-                        if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount
-                            && m_iCurrentPageIndex >= 0)
-                        {
-                            // Display the same image at the same position.
-                            SetMultiImageSource(null, false);
-                        }
-                        else
-                        {
-                            // Select the first.
-                            m_iCurrentPageIndex = 0;
-                            // Maps the display index back to its position in the scan job.
-                            m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                            SetMultiImageSource(null, false);
-                        }
+                        // Keeps the current position if it is still in range. Otherwise it steps
+                        // back to the nearest remaining pages.
+                        ShowPagesAfterRemoval();
 
                         RefreshFilterMode();
                         ResetButtonStatus(false, true);
@@ -228,20 +264,7 @@
                 if (iPageCountAfterDelete != iOldPageCount)
                 {
                     ScanChannel.DoneEdit();
-                    GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                    if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount
-                        && m_iCurrentPageIndex >= 0)
-                    {
-                        // Display the same image at the same position.
-                        SetMultiImageSource(null, false);
-                    }
-                    else
-                    {
-                        // Select the first.
-                        m_iCurrentPageIndex = 0;
-                        m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                        SetMultiImageSource(null, false);
-                    }
+                    ShowPagesAfterRemoval();
                 }
                 Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.DELETE);
                 ResetButtonStatus(false, true);
@@ -300,7 +323,7 @@
         /// <summary>
         /// Refuses to run when cutting is disabled, the buttons are disabled, or only one display
         /// page exists. Otherwise it starts Worker_CutWork and refreshes the view when that worker
-        /// completes.
+        /// completes. When the last pages are cut, the view moves to the nearest remaining pages.
         /// </summary>
         public void Cut()
         {
@@ -342,22 +365,9 @@
                         {
                             ScanChannel.DoneEdit();
                         }
-                        // Refreshes the count and either keeps or resets the page position, using
-                        // the same rule and example as the delete completion.
-                        GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                        if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount
-                            && m_iCurrentPageIndex >= 0)
-                        {
-                            // Display the same image at the same position.
-                            SetMultiImageSource(null, false);
-                        }
-                        else
-                        {
-                            // Select the first.
-                            m_iCurrentPageIndex = 0;
-                            m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                            SetMultiImageSource(null, false);
-                        }
+                        // Refreshes the count and keeps or moves the page position, using the same
+                        // rule as the delete completion.
+                        ShowPagesAfterRemoval();
 
                         // Unlike the delete completion, this also recounts the checked documents
                         // after the cut.
@@ -384,14 +394,14 @@
                 catch (FaultException<PSCProcException> ex)
                 {
                     LoggerPSC.Default.Error(string.Format("Failed to Cut.ErrorCode:{0}", ex.Detail.ErrorCode));
-                    // Shows the error first, then commits if the page count changed. It refreshes
-                    // the images without rechecking whether the current index is in range.
+                    // Shows the error first, then commits if the page count changed. The position
+                    // and the images are refreshed as in the completion delegate.
                     Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.CUT);
                     int iPageCountAfterDelete = ScanChannel.GetPageCount();
                     if (iPageCountAfterDelete != iOldPageCount)
                     {
                         ScanChannel.DoneEdit();
-                        SetMultiImageSource(null, false);
+                        ShowPagesAfterRemoval();
                     }
                     ResetButtonStatus(false, true);
                 }
